The focuser answers five extra actions of its own: SetReverse, GetReverse, HomeDevice, GetIsHomed and GetIsHoming. A client that asks the driver which actions it supports gets only the inherited list, which knows nothing of them, so homing and reverse control can only be used by someone who already knows the names.

Please have the driver's supported actions list include these five next to whatever the underlying driver reports, each name appearing once however often the list is read. The names, what each action does and the results it returns must stay exactly as they are.

Action handles five names itself in its switch: SetReverse, GetReverse, HomeDevice, GetIsHomed and GetIsHoming. Anything else goes to base.Action. That makes the class a thin layer with a small vocabulary of its own on top of the underlying driver. The matching discovery member, SupportedActions, is simply inherited, so it can only describe what the base reports. The comment beside SetReverse says the server's driver has no action of that name, which means at least that one cannot be expected in the inherited list, and the others are probably absent for the same reason.

This matters because SupportedActions is how a client finds out what it may pass to Action. A careful client checks the list first and offers homing only if the name is there. Today such a client concludes that homing and reverse are unavailable, although a call to Action with HomeDevice goes straight to base.Home. The capability exists and works, but it is hidden from anyone who follows the contract.

I want the class to publish its own SupportedActions, built from the base list plus the local names. Action is already declared with new and forwards to its base counterpart, so doing the same for the list keeps the two members symmetrical. The class names IFocuserV2 in its own declaration, so a client calling through that interface gets the member declared here and not the inherited one. The type has to be ArrayList, because that is what the interface asks for. I write it with its full namespace, which spares an extra import for a single use.

The obvious shortcut is to type the five strings again inside the property. I do not like that, because the switch and the list could then drift apart through a misspelling, and an advertised name that falls through to base.Action is worse than one that is not advertised. So I give each name a private constant, use the constants as case labels, and collect the same constants in one static array that the property walks. A new action still needs both a case and an array entry, but its spelling lives in one place.

The base list needs some care. I do not know whether it hands out a fresh ArrayList on each read or a shared one, so appending to it directly could make it grow every time a client looks. Copying it into a new ArrayList first removes the question. I also check Contains before adding, so if the underlying driver ever reports HomeDevice itself, the name still shows up once. The driver's entries come first in their own order, followed by the local ones. If reading the base list throws, perhaps because nothing is connected, the exception reaches the caller as it does now. I do rely on the base returning a list and not null, which is probably what the interface contract promises.

Take an underlying driver that reports a single action called Calibrate. At present a client reading SupportedActions receives just Calibrate. Afterwards it receives Calibrate, SetReverse, GetReverse, HomeDevice, GetIsHomed, GetIsHoming. If the driver reports Calibrate and HomeDevice, the result is Calibrate, HomeDevice, SetReverse, GetReverse, GetIsHomed, GetIsHoming, six entries and not seven.

Action itself must not shift. Calling it with GetIsHomed and an empty parameter returns base.IsHomed as True or False text both before and after, because the constant holds the very same string as the old label. SetReverse with "0" still turns reverse off, and any other value still turns it on. Matching stays case sensitive, so gethomed-style variations in spelling or case continue to reach base.Action. Loosening that would be a separate decision about behaviour, and the list now tells clients the exact spelling anyway.

A test should pin down three things. Read through IFocuserV2, the list contains all five local names after the driver's own entries. Two reads in a row give the same number of entries, and a name the driver already reports is not repeated. Finally, every local name in the list is handled by the switch and does not fall through to base.Action, since that agreement is the whole point of sharing the constants.

@@ -23,29 +23,64 @@
         private const string driverDescription = "FocusLynx Focuser 2";
         #endregion
 
+        // Names of the actions this class answers itself. Action and SupportedActions share them.
+        #region "Local Actions"
+        private const string actionSetReverse = "SetReverse";
+        private const string actionGetReverse = "GetReverse";
+        private const string actionHomeDevice = "HomeDevice";
+        private const string actionGetIsHomed = "GetIsHomed";
+        private const string actionGetIsHoming = "GetIsHoming";
+
+        private static readonly string[] localActions =
+        {
+            actionSetReverse,
+            actionGetReverse,
+            actionHomeDevice,
+            actionGetIsHomed,
+            actionGetIsHoming
+        };
+        #endregion
+
         public Focuser() : base(false, new Guid("FBA4BC92-A6B9-420A-A327-4C5723B33391")) { }
 
         public new string Action(string ActionName, string ActionParameters)
         {
             switch (ActionName)
             {
-                case "SetReverse":
+                case actionSetReverse:
                     // Any value other than "0", including null or empty, turns reverse on.
                     if (ActionParameters == "0") this.Reverse = false; else this.Reverse = true;
                     // The server's driver has no action of that name, so nothing is passed on.
                     return string.Empty;
-                case "GetReverse":
+                case actionGetReverse:
                     // bool.ToString gives "True" or "False".
                     return base.Reverse.ToString();
-                case "HomeDevice":
+                case actionHomeDevice:
                     base.Home();
                     return string.Empty;
-                case "GetIsHomed":
+                case actionGetIsHomed:
                     return base.IsHomed.ToString();
-                case "GetIsHoming":
+                case actionGetIsHoming:
                     return base.IsHoming.ToString();
             }
             return base.Action(ActionName, ActionParameters);
+        }
+
+        /// <summary>
+        /// The underlying driver's actions, followed by the ones that Action answers itself.
+        /// </summary>
+        public new System.Collections.ArrayList SupportedActions
+        {
+            get
+            {
+                // Work on a copy, so that reading the list never changes the one the base holds.
+                var actions = new System.Collections.ArrayList(base.SupportedActions);
+                foreach (string name in localActions)
+                {
+                    if (!actions.Contains(name)) actions.Add(name);
+                }
+                return actions;
+            }
         }
 
         public bool Link
